When a switch function type cannot be converted to or from its Dto, the error does not say which of two failures occurred. Either the number is not a member of the enum at all, meaning bad input, or it is a real member the conversion does not cover, meaning the code needs extending. The message should distinguish the two in both directions and always give the number. The exception type and the existing start of the text must stay.

Both conversions end in a discard arm that throws an InvalidCastException built from "unknown type:", the runtime type of the enum, a dot and the value. That arm catches two situations with different causes. One is a number cast into the enum that no member carries, which points at the data. The other is a member that someone has added to the enum without adding an arm here, which points at this class. The message has the same shape for both, so whoever reads it has to work out the cause alone.

The difference shows only in how the enum formats itself. Assuming 99 is not a member, `(SwitchFunctionType)99` passed to `ToDto` gives "unknown type:", the full type name and ".99". If a member called Script with value 12 were added and forgotten here, the text would end in ".Script" with no number anywhere. The number is useful in that case, because it is probably what has to be matched against whatever supplied the value. The first text also reads like a member access, and nothing in it states that 99 is undefined.

I keep that text as the beginning of the message and append the explanation in parentheses. The first example then continues with " (value 99 is not defined in SwitchFunctionType)", and the second with " (member with value 12 is not mapped to SwitchFunctionTypeDto)". In the other direction the two enum names swap roles. A value with an arm, such as `LanguageKey`, never reaches this code and still converts to the member of the same name.

The decision belongs in one place, so a small private generic helper builds the exception and both discard arms throw what it returns. Repeating the defined-or-not test inside each arm would make those lines long and let the two directions drift apart. The helper returns the exception instead of throwing it, so the throw expression stays in the switch and the stack trace still starts in the conversion that failed. Using separate exception types for the two causes would be another way to tell them apart, but code that catches InvalidCastException could then miss one of them, so the type stays as it is.

`Enum.IsDefined` answers exactly the question I need, whether the source enum has a member for that number. The "D" format yields the number even when the member has a name, and it copes with negative values too. Reflection on the enum costs a little, but it happens only on the failing path. The visible consequence for callers is a longer message: anything comparing the whole text for equality would notice, while a check on its beginning would not. The header comment describes what the message carries, so it has to mention the added cause.

A test should cast an undefined number into each enum, expect InvalidCastException from both directions, and check that the message keeps its old beginning and names the number as undefined in the right enum. The unmapped-member wording can be reached through the public methods only while some member lacks an arm, so it probably has to be verified by reading, or by temporarily taking an arm out. A test that walks every member of both enums through the conversions would be a good companion, since its failure message would then name the forgotten member and its number directly.

@@ -2,8 +2,9 @@
  * Converts SwitchFunctionType to SwitchFunctionTypeDto and back for twelve members, from Bit
  * through LanguageKey, each paired with the member of the same name. Both extension methods are
  * single switch expressions over constant patterns with no shared state, so they can be called in
- * any order. A value that matches no arm raises an InvalidCastException, and its message carries
- * the enum type name and the value.
+ * any order. A value that matches no arm raises an InvalidCastException. Its message carries the
+ * enum type name and the value, and tells a number that the source enum does not define apart
+ * from a defined member that has no arm here.
  */
 using System;
 using FenviDor.Components.Parts.SwitchPart;
@@ -28,7 +29,7 @@
             SwitchFunctionType.SystemKey => SwitchFunctionTypeDto.SystemKey,
             SwitchFunctionType.UserKey => SwitchFunctionTypeDto.UserKey,
             SwitchFunctionType.LanguageKey => SwitchFunctionTypeDto.LanguageKey,
-            _ => throw new InvalidCastException("unknown type:" + switchFunctionType.GetType() + "." + switchFunctionType)
+            _ => throw CreateUnmappedException(switchFunctionType, typeof(SwitchFunctionTypeDto))
         };
     }
 
@@ -48,8 +49,23 @@
             SwitchFunctionTypeDto.SystemKey => SwitchFunctionType.SystemKey,
             SwitchFunctionTypeDto.UserKey => SwitchFunctionType.UserKey,
             SwitchFunctionTypeDto.LanguageKey => SwitchFunctionType.LanguageKey,
-            _ => throw new InvalidCastException("unknown type:" + switchFunctionTypeDto.GetType() + "." +
-                                                switchFunctionTypeDto)
+            _ => throw CreateUnmappedException(switchFunctionTypeDto, typeof(SwitchFunctionType))
         };
     }
+
+    // Returns the exception instead of throwing it, so that the stack trace starts in the
+    // conversion that failed.
+    private static InvalidCastException CreateUnmappedException<TSource>(TSource value, Type targetType)
+        where TSource : struct, Enum {
+        // A defined member prints as its name, so the number has to be asked for explicitly.
+        var number = value.ToString("D");
+
+        // An undefined number means bad input. A defined member that gets here means that an arm
+        // is missing in the switch above.
+        var reason = Enum.IsDefined(typeof(TSource), value)
+            ? "member with value " + number + " is not mapped to " + targetType.Name
+            : "value " + number + " is not defined in " + typeof(TSource).Name;
+
+        return new InvalidCastException("unknown type:" + typeof(TSource) + "." + value + " (" + reason + ")");
+    }
 }
